Material requirements planning in Mrp repeats the same steps in several places. The formula pass and the packaging pass each look up a material need, add to its gross amount and pull its due date earlier in three separate statements. The earliest-date helper is declared inside the per-product loop. The finished and bulk stock queries are the same SQL apart from the lot type. Customer ids are de-duplicated by hand, even though the class already has a helper for this. The planning logic should be stated once, so both passes cannot drift apart. Every quantity, date, customer list and order in the result must stay exactly as it is today.

Mrp has two places that contribute to a material need. In the formula pass, IhtiyacAl fetches or creates the Ihtiyac for a material. The loop then adds the bulk-derived amount to Brut and sets Termin to EnErken of the stored date and the product's due date. The packaging pass does the same three steps with its own amount. The only difference between them is the quantity expression, so the "add this much by this date" rule is written twice. A future change to how needs accumulate, such as a different date rule, would have to be made in both places and could easily be made in only one.

EnErken is a static local function declared inside the foreach over urunSirasi, between the formula loop and the packaging loop. It compiles, but it reads as if it belonged to a single iteration. It exists only to support those two accumulation sites. Once the accumulation lives in one function, EnErken is used in just one spot. Its body reduces to "replace the stored date only when the given one sorts earlier in ordinal order", which I can write inline.

I plan to replace IhtiyacAl with a local function that takes the material id, the due date and the amount. It creates the need on first sight and records its position in ihtiyacSirasi exactly as now. It then adds the amount to Brut and lowers Termin with string.CompareOrdinal, and returns the Ihtiyac. The packaging pass still needs the returned object to set Emanet and merge customers, so it must return it rather than be void. On creation Termin equals the given date, the comparison gives 0, and nothing changes, the same as EnErken returning its first argument. On later calls, EnErken(a, b) returns b when a sorts after b and a otherwise. "Assign b only if a > b" is therefore identical.

Here is an example. A material first appears through a formula line for a product due 2024-05-10 with 3.1365 kg, and then as packaging for a product due 2024-05-03 with 1020. Today Brut ends at 1023.1365 and Termin at 2024-05-03. The new function does the same two additions in the same order and lands on the same Termin. If the second product were due 2024-06-01 instead, both versions keep 2024-05-10. The amount expressions move unchanged into the call arguments, so decimal evaluation order and rounding stay the same.

The finished and bulk stock lookups are the same COALESCE(SUM(kalan_miktar)) query over urun_id and the onayli/karantina statuses. They differ only in the literal lot type. A small local function that takes the product id and lot type as parameters removes that copy. For the arguments I use a List<object?>, the same form the file already uses when passing mamulIdler to DegerOndalik, so I do not depend on how a multi-argument call would bind. Binding 'mamul' or 'bulk' as a parameter instead of a literal gives the same rows, so mamulStok and bulkStok keep their values. For a product with 1000 units demanded and no stock, uretilecek stays 1000 and the 50.75 kg example stays intact.

Customer lists are merged twice with a hand-written "if not Contains then Add": once per order line into the Talep's Cariler, and once from Talep into Ihtiyac for customer-supplied packaging. The class already has a private Ekle(List<long>, long) in the tracing section that does exactly this and keeps first-insertion order. That order matters, because the MRP row takes a snapshot of Cariler, and the customer-owned lot filter checks membership against it. Cariler is compared with the long from Tam and spread into the result, so it is probably a List<long>. That should be confirmed when compiling. Reusing Ekle keeps insertion order and duplicate handling identical.

I considered a shared stock helper at class level that IzIleri could also use for its Stokta sum. That query sums over an IN list of lot ids with no status filter, so it is a different question. Forcing it into the same helper would need optional filters, and those would obscure rather than simplify. I also considered a general accumulator type for needs, but the dictionary plus order list already works. Keeping the logic as a local function inside Mrp avoids widening the class surface.

Edge cases stay as they are. A product with no active formula still only adds a note. When bulkUret is 0 the formula pass is skipped, so no need is created for those materials, because creation still happens only when the function is called. Packaging still runs only when uretilecek is positive. A zero amount from a zero yuzde or quantity column still creates the need and updates the date, just as today. Customer merging for musteri_saglar lines still happens after the amount has been added.

Some comments need mending. The comment above the old IhtiyacAl describes creation and ordering only, so it must also mention the accumulation and the date rule. The worked-number comments for the formula line (3.1365) and packaging (1020) stay next to the calls they describe. No public name changes. IhtiyacAl, EnErken and the stock lookups are all local to Mrp, so nothing outside can depend on them.

A test should run Mrp on a fixture where one material is reached through both a formula and a customer-supplied packaging line of products with different due dates. It should assert that Brut, the earliest Termin, Emanet, the ordered Cariler list and the order-by date match current output. A second case should cover a product with both finished and bulk stock, pinning mamulStok, bulkStok and bulkUret.

@@ -336,7 +336,7 @@
             var urunId = k.Tam("urun_id");
             if (!talepler.TryGetValue(urunId, out var t)) { talepler[urunId] = t = new Talep { Termin = s.MetinVeyaNull("termin_tarihi") ?? Tr.Bugun() }; urunSirasi.Add(urunId); }
             t.Adet += adet;
-            if (!t.Cariler.Contains(s.Tam("cari_id"))) t.Cariler.Add(s.Tam("cari_id"));
+            Ekle(t.Cariler, s.Tam("cari_id"));
             // The comparison is an ordinal string compare, which orders dates stored as
             // "YYYY-MM-DD" correctly. It keeps the earliest due date per product.
             if (!s.Bos("termin_tarihi") && string.CompareOrdinal(s.Metin("termin_tarihi"), t.Termin) < 0) t.Termin = s.Metin("termin_tarihi");
@@ -346,12 +346,18 @@
         var ihtiyac = new Dictionary<long, Ihtiyac>();
         var ihtiyacSirasi = new List<long>();
         // Creates a need on first use and records its order, which fixes the order of the material
-        // list before sorting.
-        Ihtiyac IhtiyacAl(long mid, string termin)
+        // list before sorting. Each call adds miktar to the gross need and keeps the earlier of the
+        // stored and given due dates, compared as ordinal strings.
+        Ihtiyac IhtiyacEkle(long mid, string termin, decimal miktar)
         {
             if (!ihtiyac.TryGetValue(mid, out var i)) { ihtiyac[mid] = i = new Ihtiyac { Termin = termin }; ihtiyacSirasi.Add(mid); }
+            i.Brut += miktar;
+            if (string.CompareOrdinal(i.Termin, termin) > 0) i.Termin = termin;
             return i;
         }
+        // Usable stock of one lot type for a product: approved or quarantined lots only.
+        decimal UrunStok(long urunId, string lotTuru)
+            => app.Db.DegerOndalik("SELECT COALESCE(SUM(`kalan_miktar`),0) FROM `lot` WHERE `urun_id` = ? AND `lot_turu` = ? AND `durum` IN ('onayli','karantina')", new List<object?> { urunId, lotTuru });
         var notlar = new List<string>();
         var brFire = app.SektorAyarOndalik("bulk_kayip_yuzde", 2);
         var dolFire = app.SektorAyarOndalik("dolum_kayip_yuzde", 1.5m);
@@ -361,14 +367,14 @@
             var t = talepler[urunId];
             var urun = Satir(app, "urun", urunId); if (urun is null) continue;
 
-            var mamulStok = app.Db.DegerOndalik("SELECT COALESCE(SUM(`kalan_miktar`),0) FROM `lot` WHERE `urun_id` = ? AND `lot_turu` = 'mamul' AND `durum` IN ('onayli','karantina')", urunId);
+            var mamulStok = UrunStok(urunId, "mamul");
             // Stock is truncated to whole units. For a demand of 1000 with 0 stock, 1000 units are
             // to be made.
             var uretilecek = Math.Max(0L, t.Adet - (long)decimal.Truncate(mamulStok));
             // At 50 g per unit and 1.5% filling loss, 1000 units need 50 × 1.015 = 50.75 kg of
             // bulk.
             var mamulKg = uretilecek * urun.Ondalik("hedef_dolum_g") / 1000 * (1 + dolFire / 100);
-            var bulkStok = app.Db.DegerOndalik("SELECT COALESCE(SUM(`kalan_miktar`),0) FROM `lot` WHERE `urun_id` = ? AND `lot_turu` = 'bulk' AND `durum` IN ('onayli','karantina')", urunId);
+            var bulkStok = UrunStok(urunId, "bulk");
             // With 20 kg of bulk in stock, 30.75 kg is left to produce. The result never goes
             // below 0.
             var bulkUret = Math.Max(0, mamulKg - bulkStok);
@@ -378,28 +384,23 @@
             else if (bulkUret > 0)
                 foreach (var s in FormulSatirlari(app, urun.Tam("aktif_formul_id")))
                 {
-                    var i = IhtiyacAl(s.Tam("malzeme_id"), t.Termin!);
                     // A formula line of 10% at a 2% bulk loss adds 30.75 × 1.02 × 0.10 = 3.1365 to
                     // that material.
-                    i.Brut += bulkUret * (1 + brFire / 100) * s.Ondalik("yuzde") / 100;
-                    i.Termin = EnErken(i.Termin!, t.Termin!);
+                    IhtiyacEkle(s.Tam("malzeme_id"), t.Termin!, bulkUret * (1 + brFire / 100) * s.Ondalik("yuzde") / 100);
                 }
-            static string EnErken(string a, string b) => string.CompareOrdinal(a, b) > 0 ? b : a;
 
             // Packaging is needed only when finished units are to be made, even when bulk is
             // short.
             if (uretilecek <= 0) continue;
             foreach (var s in app.Db.Satirlar("SELECT * FROM `urun_ambalaj` WHERE `urun_id` = ?", urunId))
             {
-                var f = IhtiyacAl(s.Tam("malzeme_id"), t.Termin!);
                 // 1000 units at 1 per unit with 2% loss add 1020.
-                f.Brut += uretilecek * s.Ondalik("adet_birim") * (1 + s.Ondalik("fire_yuzde") / 100);
-                f.Termin = EnErken(f.Termin!, t.Termin!);
+                var f = IhtiyacEkle(s.Tam("malzeme_id"), t.Termin!, uretilecek * s.Ondalik("adet_birim") * (1 + s.Ondalik("fire_yuzde") / 100));
                 // Packaging the customer supplies marks the need as customer-supplied and gathers
                 // the ordering customers whose stock may cover it.
                 if (s.Tam("musteri_saglar") != 1) continue;
                 f.Emanet = true;
-                foreach (var c in t.Cariler) if (!f.Cariler.Contains(c)) f.Cariler.Add(c);
+                foreach (var c in t.Cariler) Ekle(f.Cariler, c);
             }
         }
 
